A population check can read a received datagram only as "the one I wanted" or "not that one". An answer in a different format version, a query cut off in transit and traffic that has nothing to do with the check all fail in the same way, so a server-list checker cannot tell an incompatible world server from stray packets. Callers should be able to ask what a received datagram is and get a distinct result for each of these cases. The bytes on the wire and the results of the existing read and answer calls must stay as they are.

The receiving side of this class rests on one private check, TryReadHeader. It takes the kind the caller hopes for and returns a bool. Behind that bool sit several different findings: too few bytes for a header, the wrong marker, a format byte that is not Format, and a kind byte that is not the requested one. TryAnswer and TryReadAnswer then add a length test of their own and fold that into the same false.

For the server this is enough, because it only has to decide whether to reply. For the asking side it is thin. The format byte exists so that two ends can notice that they disagree, yet the present code notices the disagreement and then discards it. Someone looking at a world that seems not to answer learns nothing about whether it replied in a layout this build cannot read.

Take a 12-byte datagram with the right marker, a format byte one higher than Format, and the answer kind. Today TryReadHeader passes the length and marker tests, fails on the format comparison, and TryReadAnswer returns false with token 0 and population 0. Twelve bytes of unrelated traffic give exactly the same three values. With the new lines, Inspect returns UnsupportedFormat for the first and Foreign for the second, while TryReadAnswer still gives false, 0 and 0 for both.

The cause is that the expected kind goes into the check instead of the found kind coming out. I turn that around: one public method, Inspect, looks at the datagram without any expectation and names what it found, and the two existing methods compare that finding with what they need. The classification then lives in one place, and the existing calls cannot drift away from it.

A smaller route would be a second method that only reports a format mismatch. That would repeat the bounds and marker tests beside TryReadHeader and still leave truncation and unknown kinds lumped together. Another would be an extra out parameter on TryReadAnswer, but the client probe and the account service call it with its present parameters, and they should compile untouched. An enum returned by a separate method adds the information without touching either signature.

I want seven results: Foreign, UnsupportedFormat, UnknownKind, ShortQuery, ShortAnswer, Query and Answer. The order of tests matters. The marker comes first, since without it the other bytes mean nothing here. The format comes before the kind, because a different format is free to give the kind byte another meaning. Length against the full size comes last, since the required size depends on the kind.

A single "truncated" value would be tidier, but it would lose something the existing code does. TryReadHeader fills in the token before TryReadAnswer compares the length with AnswerBytes. An 11-byte answer carrying token 7 therefore returns false today with token 7, not 0. A query handed to TryReadAnswer, on the other hand, fails on the kind and leaves token at 0. To keep both outcomes I need to know which kind was cut short, so ShortQuery and ShortAnswer stay separate.

That settles TryReadAnswer: it reads the token when the finding is Answer or ShortAnswer, sets it to 0 otherwise, and succeeds only for Answer. For the 11-byte example Inspect gives ShortAnswer, the token comes out as 7 and the method returns false, as now. I leave a comment there, because a later reader could easily take the token on a failed read for an accident and simplify it away.

TryAnswer is simpler, as it has no token to hand back. It goes on only when Inspect says Query, which already includes the full 32 bytes. A 20-byte datagram with a correct query header gets no answer today, because the length test follows the header test; under the new lines it is a ShortQuery and still gets none. The reply is built from the token in the same position, so its bytes do not change.

The present reader works out its positions from Magic.Length in several spots, with sums such as Magic.Length + 1 + 1 + sizeof(uint). Inspect and the token reader both need those positions, so I give them names: FormatOffset, KindOffset, TokenOffset and HeaderBytes. They come to 4, 5, 6 and 10, which matches the ten-byte header described at the top. Once Inspect has done the checking, what remains of TryReadHeader is just fetching the token, so it shrinks to ReadToken, which must only be called after a finding that guarantees a full header.

There is one limit to state honestly. Anything under ten bytes is Foreign, even if it starts with the marker, because there is no complete header to judge. Null data, a negative offset and a range that runs past the array also come out as Foreign, which matches the plain false they produce now. I prefer that to an exception, since a method that describes incoming traffic should be as tolerant as the methods beside it.

Tests should pin down one datagram per result, plus the borders: a query of 31 and 32 bytes, an answer of 11 and 12, and a header of 9 and 10. Each is worth repeating at a non-zero offset, because the transports pass a position within a larger buffer. I would also fix the token on failure: 7 for the 11-byte answer, 0 for a query given to TryReadAnswer. Finally, a datagram with both a foreign format and an odd kind byte should report UnsupportedFormat, so that the order of the tests is held in place.

@@ -3,11 +3,25 @@
  * caller-chosen token, and an answer that echoes the token with a clamped player count. Both begin
  * with the same ten-byte header: four marker bytes, a format byte, a kind byte and a 32-bit token.
  * The query is zero-padded to 32 bytes, and the answer adds a 16-bit count to reach 12 bytes.
+ * A received datagram can also be inspected on its own, which tells another format version or a
+ * cut-off datagram apart from unrelated traffic.
  */
 using System;
 
 namespace GameCore
 {
+    /// <summary>What a received datagram is, from the view of a population check.</summary>
+    public enum WorldQueryDatagram
+    {
+        Foreign,           // No complete header, or not our marker bytes.
+        UnsupportedFormat, // Our marker, but another format version.
+        UnknownKind,       // Our format, but neither a query nor an answer.
+        ShortQuery,        // A query header with less than the full query behind it.
+        ShortAnswer,       // An answer header without the complete count.
+        Query,
+        Answer
+    }
+
     /// <summary>
     /// A small population request for external server-list checks. This is not
     /// a work item and does not reserve a player/session slot.
@@ -22,6 +36,12 @@
         const byte AnswerKind = 2;
         static readonly byte[] Magic = { (byte)'G', (byte)'L', (byte)'W', (byte)'Q' };
 
+        // Where the header fields start, right after the four marker bytes.
+        const int FormatOffset = 4;
+        const int KindOffset = FormatOffset + 1;
+        const int TokenOffset = KindOffset + 1;
+        const int HeaderBytes = TokenOffset + sizeof(uint);
+
         public static int WriteQuery(byte[] buffer, uint token)
         {
             int position = WriteHeader(buffer, QueryKind, token);
@@ -29,6 +49,32 @@
             // buffer must hold at least 32 bytes.
             Array.Clear(buffer, position, QueryBytes - position);
             return QueryBytes;
+        }
+
+        /// <summary>
+        /// Tells what a received datagram is, whichever kind the caller hopes for.
+        /// </summary>
+        public static WorldQueryDatagram Inspect(byte[] data, int offset, int length)
+        {
+            // Ten bytes is the smallest possible header, and offset + length must stay within
+            // data.
+            if (data == null || offset < 0 || length < HeaderBytes || offset + length > data.Length)
+                return WorldQueryDatagram.Foreign;
+            for (int i = 0; i < Magic.Length; ++i)
+                if (data[offset + i] != Magic[i])
+                    return WorldQueryDatagram.Foreign;
+            // Checked before the kind, which another format may number differently.
+            if (data[offset + FormatOffset] != Format)
+                return WorldQueryDatagram.UnsupportedFormat;
+            switch (data[offset + KindOffset])
+            {
+                case QueryKind:
+                    return length < QueryBytes ? WorldQueryDatagram.ShortQuery : WorldQueryDatagram.Query;
+                case AnswerKind:
+                    return length < AnswerBytes ? WorldQueryDatagram.ShortAnswer : WorldQueryDatagram.Answer;
+                default:
+                    return WorldQueryDatagram.UnknownKind;
+            }
         }
 
         public static bool TryAnswer(
@@ -40,12 +86,12 @@
             out int answerLength)
         {
             answerLength = 0;
-            // The header is checked first and the full 32-byte length second, so a well-formed
-            // query shorter than 32 bytes gets no answer.
-            if (!TryReadHeader(data, offset, length, QueryKind, out var token) || length < QueryBytes)
+            // Only a full 32-byte query counts; a well-formed but shorter one is a ShortQuery and
+            // gets no answer.
+            if (Inspect(data, offset, length) != WorldQueryDatagram.Query)
                 return false;
 
-            int position = WriteHeader(answer, AnswerKind, token);
+            int position = WriteHeader(answer, AnswerKind, ReadToken(data, offset));
             // Clamped to 0..65535 to fit in 16 bits: 70000 is sent as 65535 and -3 as 0.
             Protocol.WriteUInt16(answer, ref position, (ushort)Math.Max(0, Math.Min(65535, population)));
             answerLength = position;
@@ -60,7 +106,13 @@
             out int population)
         {
             population = 0;
-            if (!TryReadHeader(data, offset, length, AnswerKind, out token) || length < AnswerBytes)
+            var datagram = Inspect(data, offset, length);
+            // An answer that is cut off after its header still reports its token; anything else
+            // that is not an answer reports 0.
+            token = datagram == WorldQueryDatagram.Answer || datagram == WorldQueryDatagram.ShortAnswer
+                ? ReadToken(data, offset)
+                : 0u;
+            if (datagram != WorldQueryDatagram.Answer)
                 return false;
 
             // The count occupies the last two bytes, at offset + 12 - 2 = offset + 10, right after
@@ -83,22 +135,11 @@
             return position;
         }
 
-        static bool TryReadHeader(byte[] data, int offset, int length, byte kind, out uint token)
+        // Only for datagrams in which Inspect has found a query or answer header.
+        static uint ReadToken(byte[] data, int offset)
         {
-            token = 0;
-            // Ten bytes is the smallest possible header, and offset + length must stay within
-            // data.
-            if (data == null || offset < 0 || length < Magic.Length + 1 + 1 + sizeof(uint)
-                || offset + length > data.Length)
-                return false;
-            for (int i = 0; i < Magic.Length; ++i)
-                if (data[offset + i] != Magic[i])
-                    return false;
-            if (data[offset + Magic.Length] != Format || data[offset + Magic.Length + 1] != kind)
-                return false;
-            int position = offset + Magic.Length + 2;
-            token = Protocol.ReadUInt32(data, ref position);
-            return true;
+            int position = offset + TokenOffset;
+            return Protocol.ReadUInt32(data, ref position);
         }
     }
 }
